Device versions can be written out with a revision, as in "2.2.15", but there is no way to read such text back. The only text we can read is "major.minor", and anything with a third part comes back as 0. Feature checks also look at major and minor alone, so behaviour that starts at a certain revision cannot be expressed. Please make three-part version text readable into the packed version plus its revision, with unreadable text still giving 0, and let callers check a version and revision against a minimum. Two-part reading and existing formatted text must stay as they are.

The formatting side of this class knows about three parts and the reading side does not. Both `Format3digits` overloads produce "{0}.{1}.{2}", one from two bytes and an int, the other from a packed short and a revision. The only pattern for reading is `regexVersion2digits`, which has one dot and ends right after the minor digits. So the class can emit text that it cannot take back in.

With concrete values, `Format3digits` for 0x0202 and revision 15 gives "2.2.15". Matched against `^([0-9]{1,2})(\.)([0-9]{1,3})$`, that text fails, because after the second "2" the pattern wants the end and finds ".15". The reader then drops through to `return 0`, which is the same answer it gives for garbage. After the change, the three-part reader takes "2.2.15", passes 2 and 2 to `GetShortVersion`, and hands back 15 as the revision. The short should be 0x0202, given how the existing reader already relies on that same call.

The second half of the gap is the threshold check. The check that sits just above `GetShortVersion` is `version >= Version_2_1`, a comparison on the short alone. That is fine for features that arrive with a minor version, but it says nothing about a revision. If something starts at 2.2 revision 20, a device at 2.2 revision 15 passes any check made on the short, since 0x0202 equals 0x0202. Reading the revision without a way to compare it would push the same two-step comparison into every caller, where it is easy to write `revision >= minRevision` on its own and reject 3.0 revision 1.

The tempting shortcut is to widen `regexVersion2digits` with an optional third part. I don't want that. Text such as "2.2.15" gives 0 today, and with a widened pattern it would start giving 0x0202 with the revision silently dropped. Some caller may depend on three-part text being refused there, and even if none does, losing the revision without a word is worse than refusing it. A separate pattern and a separate reader leave the two-part contract alone.

I also considered the framework's own `Version` type, which can parse and compare such text. It holds its parts as ints and accepts between two and four of them, so I would have to add limits for the byte-sized major and minor and then convert back to the packed short anyway. The short is what the constants and checks here work with. Staying with a regex and `Convert` keeps both readers looking and failing alike.

The revision cannot go into the short, since its two bytes are already taken by major and minor. It therefore travels next to it as an `Int32`, which is the type both `Format3digits` overloads already take. For the reader this means the short is the return value, as in the existing one, and the revision is an `out` parameter. A small result class would work too, but it would be the only one of its kind in a file made of static helpers on plain numbers.

Major and minor come from groups 1 and 3 in both patterns if I keep the dot as its own group in the new one. That lets the two `Convert.ToByte` calls and the `GetShortVersion` call move into one private helper that takes the match. The existing reader then calls the helper from inside the same block, so a part above 255 still throws in there and still ends up in the same catch and `Logger.Exception`. Its results do not change.

Failure has to be clean for both outputs. I set the revision to 0 first, read the short next, and assign the revision only from a successful `Convert.ToInt32`. For "2.2.3000000000" the pattern accepts the ten digits, the conversion overflows, the exception is logged, and the caller gets 0 and 0 rather than a valid short with a missing revision. "2.300.1" fails earlier, in the byte conversion, with the same outcome. "2.2" has no third part, so the new reader refuses it instead of inventing a revision.

There is one ambiguity I accept. "0.0.5" is well-formed and gives 0 with revision 5, and 0 is also the failure value. The existing reader has the same property for "0.0", and the lowest real version is presumably well above that. It also means an unreadable text, arriving as 0 and 0, never reaches a minimum whose version is positive, which is the safe side for a feature check.

The round trip has limits worth writing down next to the formatters. The byte overload can print a major of 200, while the reader takes at most two digits there, like its two-part sibling. A negative revision prints with a minus sign, which the digits-only pattern refuses. I keep the two-digit major on purpose: it tops out at 99, so a short that was read from text has a high byte below 0x80 and stays positive, and signed comparison orders it correctly. I only document this and leave what the formatters print untouched.

The threshold check is true when the version is greater, or when it is equal and the revision is at least the minimum. For 0x0202 with 15 against 0x0202 with 20 it gives false, with 20 it gives true, and for 0x0300 with 1 it gives true even though 1 is below 20. That last case is the one a naive comparison gets wrong.

Tests should pin the round trip of "2.2.15", the refusal of "2.2", null and "2.2.x" with both outputs at 0, and the two overflow cases, checking that the revision is 0 there too. They should also hold the two-part reader to 0 for "2.2.15" and to its present value for "2.2", because the shared helper touches that path. For the threshold, the three comparisons above plus a lower version with a high revision cover every branch.

@@ -3,6 +3,9 @@
  * minor number in the low byte. Callers format them as text, compare them against feature
  * thresholds, and parse them back from "major.minor" strings. For example, Version_2_2 is 0x0202
  * and formats as "2.2".
+ *
+ * A revision does not fit into the short, so it is kept beside it as an int. Version and revision
+ * together format as "major.minor.revision", and can be parsed back and compared as a pair.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +19,12 @@
         /// are 1 for major, 2 for the dot and 3 for minor.
         /// </summary>
         private static readonly Regex regexVersion2digits = new Regex(@"^([0-9]{1,2})(\.)([0-9]{1,3})$");
+
+        /// <summary>
+        /// Same major and minor groups as above, followed by group 4 for the second dot and group 5
+        /// for the revision, which allows 1 to 10 digits.
+        /// </summary>
+        private static readonly Regex regexVersion3digits = new Regex(@"^([0-9]{1,2})(\.)([0-9]{1,3})(\.)([0-9]{1,10})$");
 
         #region constants
 
@@ -45,11 +54,17 @@
             return String.Format("{0}.{1}", d1, d2);
         }
 
+        /// <summary>
+        /// The text can be parsed back only if d1 is at most 99 and d3 is not negative.
+        /// </summary>
         public static String Format3digits(Byte d1, Byte d2, Int32 d3)
         {
             return String.Format("{0}.{1}.{2}", d1, d2, d3);
         }
 
+        /// <summary>
+        /// For example, 0x0202 with revision 15 gives "2.2.15". The same limits apply to parsing it back.
+        /// </summary>
         public static String Format3digits(Int16 version, Int32 revision)
         {
             return String.Format("{0}.{1}.{2}", (version >> 8), (version & 0xFF), revision);
@@ -67,6 +82,14 @@
         public static bool IsSupportingCascadeManagement(Int16 version)
         {
             return version >= Version_2_1;
+        }
+
+        /// <summary>
+        /// The revision only counts when both versions are equal, so 3.0.1 is at least 2.2.20.
+        /// </summary>
+        public static bool IsAtLeast(Int16 version, Int32 revision, Int16 minVersion, Int32 minRevision)
+        {
+            return version > minVersion || (version == minVersion && revision >= minRevision);
         }
 
         public static Int16 GetShortVersion(Byte hi, Byte lo)
@@ -88,10 +111,7 @@
                     var match = regexVersion2digits.Match(versionShort);
                     if (match.Success && match.Groups.Count == 4)
                     {
-                        var hi = Convert.ToByte(match.Groups[1].Value);
-                        var lo = Convert.ToByte(match.Groups[3].Value);
-
-                        return GetShortVersion(hi, lo);
+                        return GetShortVersionFromMatch(match);
                     }
                 }
             }
@@ -101,5 +121,44 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Parses "major.minor.revision" text. Returns 0 and sets revision to 0 for null input, for
+        /// text the regex does not match, and for a part that is too large, which is also logged.
+        /// </summary>
+        public static Int16 GetShortVersionFrom3DigitString(String versionLong, out Int32 revision)
+        {
+            revision = 0;
+            try
+            {
+                if (versionLong != null)
+                {
+                    var match = regexVersion3digits.Match(versionLong);
+                    if (match.Success && match.Groups.Count == 6)
+                    {
+                        var version = GetShortVersionFromMatch(match);
+                        revision = Convert.ToInt32(match.Groups[5].Value);
+
+                        return version;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Both regexes keep major in group 1 and minor in group 3. Throws for a part above 255.
+        /// </summary>
+        private static Int16 GetShortVersionFromMatch(Match match)
+        {
+            var hi = Convert.ToByte(match.Groups[1].Value);
+            var lo = Convert.ToByte(match.Groups[3].Value);
+
+            return GetShortVersion(hi, lo);
+        }
     }
 }
